When fetching asset states or asset types fails, the Response holds a generic AggregateException and not the error the service raised, so callers cannot tell failures apart by type or message. For these two calls it should hold the service's own exception.

Both GetAssetStates and GetAssetTypes start the client call with Task.Run and block on t.Result. When the task faults, Result does not rethrow the original exception; it throws an AggregateException around it. The single catch (Exception ex) takes that wrapper and passes it straight to Response, so whoever inspects the Response meets the wrapper's type and general message, with the useful error one level down.

I want to handle this where the wrapper arrives: a catch for AggregateException ahead of the general one, handing ex.InnerException to Response. Waiting through GetAwaiter().GetResult() would also surface the original error, but the code and its header describe blocking on Result, and a separate catch leaves the success path as it is. InnerException is enough because the task comes from one async lambda awaiting one call, so it carries a single exception. That exception is kept whole, including any inner exception of its own.

Take GetAssetStates(null) where the service call throws an HttpRequestException. At present the Response is built from an AggregateException whose InnerException is that HttpRequestException; afterwards it is built from the HttpRequestException directly. A cancelled call changes likewise, from a wrapper to the TaskCanceledException inside it. A successful call still returns the array from t.Result, and an exception that is not an AggregateException still reaches the general catch unchanged.

Any caller that already digs into InnerException for these two calls would notice the difference, so that still has to be checked. The header says each method follows the same scheme, so the item, list and location calls probably hand back the wrapper too; I leave them alone and have the header state which calls differ. The comments about the wrapper need correcting as well. A test should make each of the two client calls fail with a known exception and assert that the Response holds that same instance, plus one success case for each.

@@ -4,7 +4,9 @@
  * checks its argument, starts the client call with Task.Run, blocks on Result, and wraps either
  * the returned model(s) or any caught exception in a Response, so callers inspect the Response
  * instead of catching. Argument checks sit inside the try, so an empty id or null model also comes
- * back as a Response holding the exception; only the constructor throws to the caller.
+ * back as a Response holding the exception; only the constructor throws to the caller. When the
+ * client call for asset states or asset types fails, the Response holds the service's own
+ * exception, without the AggregateException that Result puts around it.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,16 +49,20 @@
                 // Task.Run starts the async call on the thread pool, so its continuations do not
                 // need the calling thread's synchronization context while Result blocks that
                 // thread. If the call fails, Result throws an AggregateException wrapping the
-                // service's exception, and that wrapper is what the catch hands to Response.
+                // service's exception, which the first catch takes out again for the Response.
                 using (Task<AssetStateModel[]> t = Task.Run(async () => await _client.Asset.Enum.GetAssetStatesAsync(cultureId)))
                 {
                     return new Response(t.Result);
                 }
             }
-            catch (Exception ex)
-            {
-                // Catches everything, including the AggregateException from Result, and returns it
-                // inside a Response rather than rethrowing.
+            catch (AggregateException ex)
+            {
+                // The task awaits a single call, so the wrapper holds exactly one exception.
+                return new Response(ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                // Catches everything else and returns it inside a Response rather than rethrowing.
                 return new Response(ex);
             }
         }
@@ -77,6 +83,10 @@
                 {
                     return new Response(t.Result);
                 }
+            }
+            catch (AggregateException ex)
+            {
+                return new Response(ex.InnerException);
             }
             catch (Exception ex)
             {
